Running the same MyWorker more than once gives it faulty timing: a later run inherits the elapsed time of earlier ones, and a run started from a completion handler has its clock stopped. Every run should be timed from its own start, so Step reports and message pumping stay regular.

Run puts m_LastStep back to 0 but only calls m_Watch.Start(), which resumes a stopped Stopwatch and does nothing to a running one. The mark and the reading therefore disagree from the second run on, as the comment there already admits. At the other end, completion calls m_Watch.Stop() unconditionally after sending End. If the End handler calls Run again on the same worker, that Stop lands on the clock the new run has just begun to use.

Take a first run that lasts 8000 ms. Today the second run begins with a reading of about 8000 against a mark of 0, so a 50 ms throttle counts as expired at once, and an absolute time of 200 ms is already past. If the second run is started from the End handler, the clock freezes at about 8000: the first throttle check probably passes and moves the mark up, and after that the difference stays 0, so no further Step or pump comes. A wait for a later reading would not end by time at all. With the reading cleared, the second run starts at 0 against a mark of 0, the first interval expires after just over 50 ms, and the clock keeps going when the restart comes from a handler.

I clear the stopwatch in Run with Reset followed by Start, next to the mark, instead of setting the mark to the current reading. That alternative would repair the throttle but leave absolute readings counting from the earlier run. For completion I considered stopping the clock before the notifications. That would freeze it while the End handler is still executing, and a handler that waits on a reading there could hang. Checking IsBusy after the handlers avoids this: BackgroundWorker clears it before raising the completed event, so it is true at that point only if a new run has begun.

A first run is unaffected, since resetting a fresh Stopwatch leaves it at 0. MyForm_Worker constructs a MyWorker and calls Run on it, so it probably sees no difference. What a caller reusing a worker will notice is that absolute times now count from the start of the current run. A test should run one worker twice and check that no Step arrives before the interval has passed in the second run, then restart from the End handler and check that Step reports keep coming.

@@ -4,7 +4,8 @@
  * work and passes the worker itself as the DoWork argument, so the handler reads its input through
  * ParamAs. While working, the handler polls the static helpers to pump UI messages or report Step
  * progress and to learn whether Cancel or Terminate was asked for; those helpers share one
- * stopwatch throttle. Completion clears p_IsRunning, sends End and stops the stopwatch.
+ * stopwatch throttle, which every Run starts again from zero. Completion clears p_IsRunning, sends
+ * End and stops the stopwatch, unless a handler has already started the next run.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -106,8 +107,9 @@
         {
             p_IsRunning = true;
             m_Terminate = m_Cancel = false;
-            // Stopwatch.Start resumes rather than restarts, so elapsed time keeps counting from
-            // any earlier run, while the throttle mark goes back to 0.
+            // Every run is timed on its own. Stopwatch.Start resumes rather than restarts, so the
+            // elapsed time of an earlier run is cleared here together with the throttle mark.
+            m_Watch.Reset();
             m_LastStep = 0;
             m_Watch.Start();
 
@@ -131,7 +133,12 @@
             {
                 m_ProgressHandler(this, new ProgressChangedEventArgs(0, new ProgressStateArgs(ProgressState.End)));
             }
-            m_Watch.Stop();
+            // IsBusy is already false when completion is raised, so it is true here only if one of
+            // the handlers called Run again. The stopwatch then belongs to that new run.
+            if (!IsBusy)
+            {
+                m_Watch.Stop();
+            }
         }
 
         /// <summary>
